The level tests walk the player everywhere by holding the keyboard's horizontal axis. The checkpoint save, the victory box and the fall into the pit are therefore never reached with the on-screen arrows, which are how a touch player plays. If those arrows stopped working over a long walk, these tests would still pass.

We want the checkpoint, victory and losing scenarios to run with both kinds of input and hold the same expectations for each. We also want a check that an on-screen arrow walks the player both ways and that letting go stops it.

The helper the level tests use to move, WalkTo, knows only one way of pressing a direction. It works out dir from the target and the player's x, calls Input.SetAxis("Horizontal", dir), steps frames until the target is reached or 600 frames have gone by, then sets the axis back to 0 and steps once more. Whatever a test reaches by walking, it reaches through the keyboard axis.

That matters because the checkpoint, victory and losing tests are mostly about what happens at the end of a walk. The checkpoint test walks to 6 and reads the saved values, the victory test walks to 21 and reads the clock, and the losing test walks to 6 and then to -7 to drop into the pit. None of them says anything about a player holding an on-screen arrow. An arrow that let go partway, or stayed pressed once released, would leave all three passing.

The on-screen controls go through InputManager, which takes PointerEnter and PointerExit with a button name such as "ArrowRight" or "ArrowLeft". The test that covers moving and jumping probably already uses those calls for a couple of frames at a time, so the means to press an arrow exists. What is lacking is a way to hold one for a whole walk, and that is exactly WalkTo's job.

So I give WalkTo an optional onScreen parameter, false by default. Every walk that doesn't pass it keeps the axis, the same loop and the same trailing frame, so the other tests have no reason to behave differently. With onScreen set, the helper enters the arrow matching dir, runs the same loop and exits the same arrow. The axis is not touched at all in that mode, because setting it as well would hide a broken arrow behind a working keyboard.

A separate touch-walking helper is the obvious alternative, but it would repeat the direction sign, the 600-frame cap and the final step, and the two copies could drift apart. Setting the axis and the arrow together in every walk would be shorter still, yet it would prove nothing about either. One helper with a choice of input keeps the walk identical and varies only the press.

For the three scenarios I prefer theories over copied test bodies. Each becomes a [Theory] with InlineData(false) and InlineData(true) and passes the value to its walks. The expectations stay in one place, so the on-screen run has to satisfy exactly what the keyboard run satisfies, and no assertion is dropped or loosened. The price is that these scenarios run twice, which I accept for paths a touch player depends on.

Take the checkpoint walk, starting near x 0 with a target of 6. Today dir is 1 and the axis is set to 1, and there is no other route. With onScreen true, dir is still 1, the arrow is "ArrowRight", the axis stays alone, and the player should still cross the checkpoint that stores id 1, section 0 and point (5, 1). The following walk to 12 uses the same input, so the restart is also tried after a purely on-screen run.

The losing walk shows the other direction. From about 6 to -7, dir is -1, so today the axis is set to -1; with onScreen true the helper holds "ArrowLeft" instead. The player falls before arriving, so the loop may end on its frame cap and not on the target. Either way the release comes after the loop, so no arrow is left pressed when the test goes on to restart.

That case also decides when to look up the control. A victory or a loss can happen in the middle of a walk, and I don't want the release to depend on what the canvas looks like by then. I fetch the InputManager once, before pressing, and use the same component for the release. It is fetched only when onScreen is set, so keyboard walks don't start to depend on the Control object.

The victory test walks to 21 twice, the second time after Restart2, to show that a slower clear keeps the saved one-second result. Both walks have to follow the parameter; otherwise the on-screen run would quietly finish on the keyboard. As each call fetches the control afresh, the second walk uses the one in the reloaded scene and not the component from before the restart.

The scenarios alone don't pin down the release, since they look at saves, music and panels. I therefore want one short test that walks to 3 and back to 1 on the arrows. After each leg the horizontal velocity should be 0, the facing should match the direction, and the camera's x should equal the player's. I keep both targets to the right of the spawn so that neither the pit nor a possible camera limit at the section's edge gets involved.

The position bounds in that test need some slack, because the loop stops only when the target is reached or passed. At a run speed of 8 and roughly 60 frames a second, one frame covers about 0.13, so 3 to 3.4 on the way out and 0.6 to 1 on the way back leave room for the overshoot and the release frame. They are still tight enough to catch an arrow that stays held for several frames. I am assuming an on-screen release takes effect within the one frame WalkTo steps, as an axis release should; the velocity check states that outright, so a lag would show up there.

@@ -42,19 +42,27 @@
     static string Saved(string file) => File.ReadAllText(Application.persistentDataPath + "/SaveData/" + file);
 
     /// <summary>
-    /// Holds the horizontal axis toward x until the player's x reaches or passes it. The loop is
-    /// capped at 600 frames, so a blocked player ends the loop instead of hanging the test.
+    /// Walks the player toward x until its x reaches or passes it. The horizontal axis is held by
+    /// default; with onScreen set, the matching on-screen arrow is held instead and the axis is
+    /// left alone. The loop is capped at 600 frames, so a blocked player ends the loop instead of
+    /// hanging the test.
     /// </summary>
-    static void WalkTo(GameObject p, float x)
+    static void WalkTo(GameObject p, float x, bool onScreen = false)
     {
         // For a target at the current x the direction is -1, but (x - px) * dir is then 0, so no
         // frame is stepped. From x 0 to 3 it is +1, and the loop runs while 3 - px stays above 0.
         float dir = x > p.transform.position.x ? 1 : -1;
-        Input.SetAxis("Horizontal", dir);
+        // The control is looked up before the walk, so the same one gets the press and the release
+        // even when the walk ends in a victory or a loss.
+        InputManager control = onScreen ? C<InputManager>("Control") : null;
+        string arrow = dir > 0 ? "ArrowRight" : "ArrowLeft";
+        if (onScreen) control.PointerEnter(arrow);
+        else Input.SetAxis("Horizontal", dir);
         for (int i = 0; i < 600 && (x - p.transform.position.x) * dir > 0; i++) TestKit.Step();
-        // Releasing the axis and stepping one frame more gives the game a frame with no input
+        // Releasing the direction and stepping one frame more gives the game a frame with no input
         // before the caller goes on.
-        Input.SetAxis("Horizontal", 0);
+        if (onScreen) control.PointerExit(arrow);
+        else Input.SetAxis("Horizontal", 0);
         TestKit.Step();
     }
 
@@ -187,12 +195,36 @@
     }
 
     [Fact]
-    public void ACheckpointIsSavedAndARestartSpawnsThere()
+    public void TheOnScreenArrowsWalkThePlayerBothWaysAndStopItOnRelease()
+    {
+        GameObject p = TestKit.Level();
+        PlayerControl player = p.GetComponent<PlayerControl>();
+        Rigidbody2D body = p.GetComponent<Rigidbody2D>();
+        Transform cam = GameObject.FindGameObjectWithTag("MainCamera").transform;
+
+        WalkTo(p, 3, true);
+        // WalkTo steps one frame after the release, and the player is at rest by then.
+        Assert.Equal((0f, true), (body.velocity.x, player.isFacingRight));
+        // A frame at run speed covers about 0.13, so the walk may pass its target by a little.
+        Assert.InRange(p.transform.position.x, 3f, 3.4f);
+        Assert.Equal(p.transform.position.x, cam.position.x);
+
+        // The way back holds the other arrow and stops short of the spawn point.
+        WalkTo(p, 1, true);
+        Assert.Equal((0f, false), (body.velocity.x, player.isFacingRight));
+        Assert.InRange(p.transform.position.x, 0.6f, 1f);
+        Assert.Equal(p.transform.position.x, cam.position.x);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ACheckpointIsSavedAndARestartSpawnsThere(bool onScreen)
     {
         GameObject p = TestKit.Level();
         // Walking past x 6 crosses the first checkpoint. It stores its id 1, section id 0 and
         // point (5, 1) in PlayerPrefs.
-        WalkTo(p, 6);
+        WalkTo(p, 6, onScreen);
         Assert.Equal((1, 0, 5f, 1f), (PlayerPrefs.GetInt("checkPointID"), PlayerPrefs.GetInt("tilemapID"),
             PlayerPrefs.GetFloat("checkPointV2x"), PlayerPrefs.GetFloat("checkPointV2y")));
         // The clock value saved at the checkpoint must be at least 0.5 and no later than the
@@ -201,7 +233,7 @@
         Assert.InRange(at, 0.5f, Get<float>(Timer, "clearTime"));
         Assert.True(C<Animator>("CheckPoint").GetBool("on"));
 
-        WalkTo(p, 12);
+        WalkTo(p, 12, onScreen);
         // Walking on to x 12 first shows that the restart goes back to the checkpoint and not to
         // where the player stood.
         Menu("BtnRestart");
@@ -213,12 +245,14 @@
         Assert.InRange(Get<float>(Timer, "clearTime"), at, at + 0.2f);
     }
 
-    [Fact]
-    public void ReachingTheVictoryBoxSavesTheBestTimeUnlocksAvdolAndShowsTheWinUi()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ReachingTheVictoryBoxSavesTheBestTimeUnlocksAvdolAndShowsTheWinUi(bool onScreen)
     {
         GameObject p = TestKit.Level();
         // x 21 reaches the victory box.
-        WalkTo(p, 21);
+        WalkTo(p, 21, onScreen);
         float time = Get<float>(Timer, "clearTime");
         TestKit.Step(5);
         // The clock stops at victory: five more frames leave clearTime unchanged.
@@ -254,18 +288,20 @@
         // Restart2 reloads the Level scene; the player is back about a second later.
         TestKit.Call(Find("Menu"), "Restart2");
         TestKit.Seconds(1.1f);
-        WalkTo(GameObject.FindGameObjectWithTag("Player"), 21);
+        WalkTo(GameObject.FindGameObjectWithTag("Player"), 21, onScreen);
         // stageCleared confirms the second victory happened before the save is compared.
         Assert.True(Get<bool>(Singleton<LevelManager>.Instance, "stageCleared"));
         Assert.Equal(1f, ReadAllText.StageResults().stageResults[0].ClearTime);
     }
 
-    [Fact]
-    public void LosingPlaysTheLoseBgmAndTheLoseUiRestartsOrLeaves()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LosingPlaysTheLoseBgmAndTheLoseUiRestartsOrLeaves(bool onScreen)
     {
         GameObject p = TestKit.Level(4);
-        WalkTo(p, 6);
-        WalkTo(p, -7); // Dio falls into the section's pit: no carry for him
+        WalkTo(p, 6, onScreen);
+        WalkTo(p, -7, onScreen); // Dio falls into the section's pit: no carry for him
         // The fall leaves the player at 0 HP; the next checks expect the lose music, the Lose
         // canvas state, the lose panel and a stopped clock.
         Assert.Equal(0, p.GetComponent<PlayerControl>().CurrentHP);
